The method context can claim to hold data that it does not have. When Retrieve finds no row for an id, it returns false, but Source still carries whatever entity an earlier call loaded. RetrieveXComp returns true even when the cache hands back no entity, so XComp is null after a reported success. What each method returns should agree with what the context holds: after a failed Retrieve, Source is null, and RetrieveXComp returns false with a readable error in BusinessResult when there is nothing to use. Otherwise, later work may run on the wrong period or on nothing.

Both retrieval methods answer with a bool and leave their product in a property, so a caller has to trust that the two agree. Each has one path where they do not. In Retrieve the bool is right and the property is out of date; in RetrieveXComp the bool says yes while the property is empty. I treat them as one defect, because the contract of the context is the same in both cases.

In Retrieve, Source is assigned only inside the branch for a non-empty result list. The summary even states the consequence: with no match it returns false and leaves Source unchanged. Suppose a context first calls Retrieve for id 7 and a row exists, so Source is that row. It then calls Retrieve for id 8 and the list comes back empty. Today the answer is false and Source is still the entity for 7. Any code that reads Source after that, perhaps in shared handling in the base class, sees a valid-looking entity for the wrong id.

I set Source to null at the very start of the method, before the data-access object is created. With the same two calls, Source is the row for 7 after the first and null after the second. Clearing only once the list turns out to be empty would handle that sequence too, but it would miss the case where SelectWrapper throws: the exception would leave the entity for 7 in place. Clearing first covers both with one statement.

The successful path does not change. When the list has at least one element, Source becomes resultList[0], exactly as now. I also leave alone the rule that only the first of several rows is kept. The condition carries the id, so more than one row would be odd, but deciding what to do about that is a separate question and nothing in this problem depends on it. The comment there only needs to say what Source holds when there is no match.

In RetrieveXComp the only failure recognised today is a Status of BusinessStatus.Error. Anything else falls through to the assignment of xCompResult.Target to XComp, followed by the report of success. If GetCache returns a result whose Status is not Error and whose Target is null, XComp is set to null and the method returns true. The early return does not help, since it only fires when XComp is already non-null.

Callers take that true at face value. BCPastCompTerm checks the bool and then passes methodContext.XComp to GetPastCompTermNumber inside a RemoveAll over the list. With a null there, the failure would probably surface deep in the term calculation, far from the cache lookup that caused it. Putting the check in each caller would repeat it and would still leave the method's own answer wrong, so it belongs in RetrieveXComp.

The new check sits between the existing error branch and the assignment. For a non-error result with a null Target it calls SetErrorInfo and returns false, and XComp stays null. I considered returning false and nothing more, but a caller that stops on false and hands back its result would then return something that does not explain why it stopped. The error branch already sets the precedent that a false goes together with error information, and the new branch follows it.

The error text needs some care. A result that is not an error probably has no useful ErrorMessage, so passing that along could give the user an empty message. I use a fixed Japanese sentence with the master name filled in, and keep the ErrorCode from the result because I have no better code to offer. That code may well be a blank or default value, and it still has to be checked that SetErrorInfo marks the result as an error regardless of it.

Retrying keeps working. Because XComp remains null in both failing branches, a later call on the same context passes the early check and asks the cache again, so a cache that is filled in the meantime is picked up. A result with a real Target takes the same route as before. The one thing I want to verify in the base class is that nothing sets Source beforehand and relies on it surviving a failed Retrieve; that would be surprising, but it is the only use the clearing could disturb.

Tests should pin down a hit followed by a miss on one context, expecting false and a null Source, and a select that throws after a hit, expecting a null Source as well. For RetrieveXComp they should cover a non-error result with a null Target, expecting false, a null XComp and the message with the master name in BusinessResult, then a second call that succeeds once a Target is available. An error result should still pass its own code and message through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves as the working context for the master whose display name is "過年度会計期間", built on
  * BCMasterMethodContext. Retrieve loads one BEPastCompTerm by id through the data-access factory
- * into Source. RetrieveXComp fetches the cached BEXComp once and keeps it for later calls. Targets
+ * into Source, and leaves Source null when there is none. RetrieveXComp fetches the cached BEXComp
+ * once and keeps it for later calls; a cache without a BEXComp is reported as an error. Targets
  * holds the collection of entities the context works on.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
 	internal class BCPastCompTermMethodContext : BCMasterMethodContext, ICollectionMethodContext<BEPastCompTerm>
 	{
+		#region --- Constant ---
+
+		/// <summary>
+		/// XComp を取得できなかったときのエラーメッセージです。<br />
+		/// {0} にはマスタ名が入ります。<br />
+		/// </summary>
+		private const string XCompNotFoundMessage = "{0}の処理に必要な XComp を取得できませんでした。";
+
+		#endregion
+
 		#region --- Constructor ---
 
 		/// <summary>
@@ -55,18 +66,24 @@
 		}
 
 		/// <summary>
-		/// Builds a condition with only Id set and passes forUpdate straight to the select; returns
-		/// false and leaves Source unchanged when no row matches.
+		/// Builds a condition with only Id set and passes forUpdate straight to the select. Source
+		/// always reflects this call: it is the matching entity when true is returned, and null
+		/// when no row matches or the select throws.
 		/// </summary>
+		/// <returns>true when Source holds the entity for id; false when no row matches</returns>
 		public override bool Retrieve( int id, bool forUpdate )
 		{
+			// Drop the entity of an earlier call first, so that neither a miss nor an exception
+			// leaves it behind as if it belonged to this id.
+			Source = null;
+
 			DAPastCompTerm daPastCompTerm = DAFactory.Instance.CreateDAPastCompTerm();
 			BEPastCompTermCondition condition = new BEPastCompTermCondition();
 			condition.Id = id;
 			
             List<BEPastCompTerm> resultList = daPastCompTerm.SelectWrapper( condition, forUpdate );
 
-			// If several rows match, only the first is kept.
+			// If several rows match, only the first is kept; if none does, Source stays null.
 			if ( 0 < resultList.Count )
 			{
 				Source = resultList[0];
@@ -79,8 +96,16 @@
 
 		#region Public Property
 
+        /// <summary>
+        /// The cached BEXComp; null until RetrieveXComp has returned true.
+        /// </summary>
         public BEXComp XComp { get; private set; }
 
+        /// <summary>
+        /// Fetches the cached BEXComp into XComp. When it cannot be obtained, the reason is set
+        /// in BusinessResult.
+        /// </summary>
+        /// <returns>true only when XComp holds an entity</returns>
         public bool RetrieveXComp()
         {
             // Once XComp is set, it is reused, so the cache is read at most once per context.
@@ -92,11 +117,21 @@
             IBPXComp bpXComp = BCFactory.Instance.CreateBPXComp();
             BusinessEntityResult<BEXComp> xCompResult = bpXComp.GetCache();
 
-            // On error, XComp stays null, so a later call tries again; the error code and message
-            // go to BusinessResult.
+            // In both failing cases below XComp stays null, so a later call tries again.
+            // On error, the error code and message go to BusinessResult.
             if ( xCompResult.Status == BusinessStatus.Error )
             {
                 this.BusinessResult.SetErrorInfo( xCompResult.ErrorCode, xCompResult.ErrorMessage );
+                return false;
+            }
+
+            // A result that is not an error can still come without an entity. It has no message
+            // that explains this, so the context supplies its own.
+            if ( xCompResult.Target == null )
+            {
+                this.BusinessResult.SetErrorInfo(
+                    xCompResult.ErrorCode,
+                    string.Format( XCompNotFoundMessage, this.MasterName ) );
                 return false;
             }
 
